The client dormant account report lists every account with its branch, but nothing in it says how many dormant accounts each branch has. Anyone following up branch by branch has to count rows by hand across the pages. Let the caller ask for a summary by branch after the last row. It should give each branch's number of accounts, how many of those never had a transaction, and a total line. Accounts with a blank branch must be counted too, and the summary must respect page length. Callers that do not ask for it must get the same report as today.

The report writes one text line per account, and the branch is just one column in it. The row code takes CBRANCHNAME, pads it to 21 characters, cuts it there, adds CFAMILYNAME the same way and appends the line. After the last row comes the page end and nothing more. No line carries a count, so a reader who wants to know how many dormant accounts a branch holds has to go through all the pages and tally them.

The figures are cheap to produce, because every row already passes through CreateReportString once. At that point I have the branch name and DMAXTRANDATE in hand, which is all I need: one count of accounts per branch, and one count of those without a last transaction date. The second number matters for this report in particular, since an account that has never traded calls for a different follow-up from one that has gone quiet.

The first question is where to keep the counts. PrintFile takes the rows in batches, and the comment there says that under 1000 rows the batch is half the count plus one, so even a ten-row report is split in two. CreateReportString sees only its own batch. A grouping over its list argument would therefore give partial figures, and the summary would cover just the tail of the report. The counts have to live in a field that outlasts a batch, the way mTotalRec and mPageCount already do.

I could instead group the full list at the top of PrintFile, before the first batch. That works too, but it is a second pass over all the rows, and it separates the counting from the printing. Counting right after a row is appended ties the summary to what really reached the page. What stays in memory is one small entry per branch, which does not upset the idea of flushing the report batch by batch.

The next question is how the caller asks for it. The existing screen creates the report with a row count and itself, then calls PrintDOSFile with the rows, the parameters and the stream. That call must compile and produce the same text as now. An optional fourth argument, vPrintBranchSummary, defaulting to false, does that. A settable property would also work, but it could be changed while the worker is running. The method already packs its inputs into a list for the worker, so the choice travels as list[3] beside the other three and is fixed at the time of the call.

PrintFile receives the choice, stores it in mPrintBranchSummary and clears the counts. The clearing matters because nothing stops someone from calling PrintDOSFile twice on one object once the worker is free. Without it, the second report would carry the first one's figures. The same method already sets mPageCount back to -1 and reloads mTotalRec for each run, so the reset belongs next to those.

For the position of the summary I can lean on the test that decides whether the closing page end is printed. It compares mTotalRec, which still holds the count from before the current batch, with vNoOfLinePerPage, which despite its name is used here as the batch size. With ten rows and a batch of six, the first batch compares 10 with 6 and fails, and the second compares 4 with 6 and passes. Using the same comparison just ahead of the page end puts the summary after the final row and before the footer. It lands in the shared buffer, so it goes out with the last batch and PrintFile needs no extra write.

Page length needs care. The summary heading takes four lines: a rule, the title, the column names and another rule. I want at least one branch line below it, so I test intLineno + 5 against 66. At line 61 that gives 66, which fits, and the heading takes lines 62 to 65 with the first branch on 66. At line 62 it gives 67, so the current page is closed and the heading starts on a new one. The limit of 66 and the helper calls are meant to match what the row loop does for its own page breaks; that loop probably relies on PrintReportHeader to set the line counter back, and I rely on the same thing.

A report can have more branches than fit on the page, so every branch line checks for room first and, if there is none, repeats the summary heading on the next page. The total is handled as a pair: the rule above it and the total line need two lines together, so they never split. In the case that starts at line 61 with a single branch, the counter is at 66 when the total comes up, 68 is over the limit, and the total moves to a fresh page under a repeated heading. That is a little wasteful but still readable. Since every line added passes one of these checks, the counter does not exceed 66 through the summary, and the existing test for intLineno below 70 still lets the page end print.

Branch names need some tidying before they serve as keys. I trim them and compare without regard to case, so that North and NORTH do not appear as two branches; the first spelling met is the one printed. A blank name goes under NO BRANCH, because leaving such accounts out would make the total disagree with the number of rows. I key on the whole name and not on the 21 characters of the row column, so two long names that share a beginning are counted apart. The summary column is 40 wide, which gives them a fair chance of looking different as well.

Take four accounts: three in North, one of them without a DMAXTRANDATE, and one in South with a date. Today the output ends with the fourth row and the page end, whatever the caller wants. With the summary requested, the rows are the same, and then come the heading, a North line with 3 and 1, a South line with 1 and 0, a rule and a TOTAL line with 4 and 1. Then the page end follows. The batch would be three rows here, so the South account or one of the North ones arrives in the second batch, and the figures are still right because the dictionary persists between the two.

With the same four accounts and the three-argument call, vPrintBranchSummary is false. No count is taken, the summary test fails at its first operand, and the page end is decided by the same condition as before. The bytes should therefore be identical to what that call gives now. A list without any rows probably never reaches CreateReportString at all, in which case asking for the summary adds nothing there either, and I think that is right for an empty report.

Sorting is a small choice. A plain dictionary would list branches in whatever order it enumerates them, which no reader can rely on. A SortedDictionary gives alphabetical order at no extra code and makes the text predictable for a test. The header comment also has to change, since it lists what PrintDOSFile packs for the worker and what the report contains.

A test should write to a memory stream and pin a few things. The three-argument call must give the same text as passing false. A ten-row list with branches spread over both batches must give counts that add up to 10, with the summary appearing once and after the last row. A blank branch must show as NO BRANCH, and two spellings that differ in case must share a line. Finally, a report whose rows end at line 61 and one that ends at line 62 would fix the page boundary, and a second run on the same object must not carry over counts.

@@ -1,9 +1,10 @@
 /*
  * Writes a client dormant account report as fixed-width text pages to a caller's stream on a
- * background worker. PrintDOSFile packs the rows, parameters and stream into a list and starts the
- * worker. The DoWork handler unpacks them and hands them to PrintFile, which takes the rows in
- * batches. Each batch is formatted into the shared buffer and flushed as UTF-8 bytes. The line
- * counter, buffer and page helpers come from BaseDOSFile.
+ * background worker. PrintDOSFile packs the rows, parameters, stream and summary choice into a list
+ * and starts the worker. The DoWork handler unpacks them and hands them to PrintFile, which takes
+ * the rows in batches. Each batch is formatted into the shared buffer and flushed as UTF-8 bytes.
+ * On request the last batch ends with account counts per branch. The line counter, buffer and page
+ * helpers come from BaseDOSFile.
  */
 using DevExpress.Xpf.Core;
 using BelmeRa.BLL;
@@ -39,6 +40,23 @@
 		private int mCurrDocumentLength;
 
 		/// <summary>
+		/// True when the caller asked for the branch summary after the last row.
+		/// </summary>
+		private bool mPrintBranchSummary;
+
+		/// <summary>
+		/// Counts per branch name, kept across batches so the summary covers the whole report.
+		/// </summary>
+		private readonly SortedDictionary<string, BranchCount> mBranchCounts = new SortedDictionary<string, BranchCount>(StringComparer.OrdinalIgnoreCase);
+
+		private class BranchCount
+		{
+			public int Accounts;
+
+			public int NoTransaction;
+		}
+
+		/// <summary>
 		/// Adds the loader's tab to the parent control and wires the worker's DoWork event before
 		/// any print call.
 		/// </summary>
@@ -52,23 +70,30 @@
 		private void InitializeDataSource_DoWork(object sender, DoWorkEventArgs e)
 		{
 			List<object> list = (List<object>)e.Argument;
-			PrintFile(list[0] as List<ClientDormantAccountSC>, list[1] as ClientDormantAccountParam, list[2] as Stream);
+			PrintFile(list[0] as List<ClientDormantAccountSC>, list[1] as ClientDormantAccountParam, list[2] as Stream, (bool)list[3]);
 			// Returns the same stream the caller passed, so completion handlers can read it.
 			e.Result = list[2] as Stream;
 		}
 
-		public void PrintDOSFile(List<ClientDormantAccountSC> vClientDormantAccountSC, ClientDormantAccountParam vClientDormantAccountParam, Stream vStream)
+		/// <summary>
+		/// Starts printing on the worker. With vPrintBranchSummary set, the rows are followed by
+		/// the number of accounts, and of accounts without a transaction, for each branch.
+		/// </summary>
+		public void PrintDOSFile(List<ClientDormantAccountSC> vClientDormantAccountSC, ClientDormantAccountParam vClientDormantAccountParam, Stream vStream, bool vPrintBranchSummary = false)
 		{
 			List<object> list = new List<object>();
 			list.Add(vClientDormantAccountSC);
 			list.Add(vClientDormantAccountParam);
 			list.Add(vStream);
+			list.Add(vPrintBranchSummary);
 			mReportTitle = "Client Dormant Account Report";
 			bw.RunWorkerAsync(list);
 		}
 
-		private void PrintFile(List<ClientDormantAccountSC> vClientDormantAccountSC, ClientDormantAccountParam vClientDormantAccountParam, Stream vStream)
-		{
+		private void PrintFile(List<ClientDormantAccountSC> vClientDormantAccountSC, ClientDormantAccountParam vClientDormantAccountParam, Stream vStream, bool vPrintBranchSummary)
+		{
+			mPrintBranchSummary = vPrintBranchSummary;
+			mBranchCounts.Clear();
 			mPageCount = -1L;
 			mTotalRec = vClientDormantAccountSC.Count;
 			mDisplayCount = vClientDormantAccountSC.Count;
@@ -139,9 +164,17 @@
 				rowText = $"{rowText}|{Convert.ToString(item.CFAMILYNAME).PadRight(21).Substring(0, 21)}";
 				sbl.AppendLine(rowText);
 				intLineno++;
-			}
-			// mTotalRec still holds the count from before this batch, so the page end prints only
-			// when this batch is the last one.
+				if (mPrintBranchSummary)
+				{
+					AddToBranchCounts(item);
+				}
+			}
+			// mTotalRec still holds the count from before this batch, so the summary and the page
+			// end print only when this batch is the last one.
+			if (mPrintBranchSummary && mTotalRec <= vNoOfLinePerPage)
+			{
+				PrintBranchSummary();
+			}
 			if (mTotalRec <= vNoOfLinePerPage && intLineno >= 0 && intLineno < 70)
 			{
 				PrintPageEndPara(0, 0);
@@ -163,5 +196,74 @@
 			// Counts the two rules and the title line toward the page's line limit.
 			intLineno += 3;
 		}
+
+		private void AddToBranchCounts(ClientDormantAccountSC vItem)
+		{
+			string branchName = Convert.ToString(vItem.CBRANCHNAME).Trim();
+			if (branchName.Length == 0)
+			{
+				branchName = "NO BRANCH";
+			}
+			BranchCount count;
+			if (!mBranchCounts.TryGetValue(branchName, out count))
+			{
+				count = new BranchCount();
+				mBranchCounts.Add(branchName, count);
+			}
+			count.Accounts++;
+			if (!vItem.DMAXTRANDATE.HasValue)
+			{
+				count.NoTransaction++;
+			}
+		}
+
+		private void PrintBranchSummary()
+		{
+			// The four heading lines stay on this page only if a branch line fits below them.
+			if (intLineno + 5 > 66)
+			{
+				PrintPageEndPara(0, 0);
+				PrintReportHeader(false, null, null);
+			}
+			BranchHeaderData();
+			BranchCount total = new BranchCount();
+			foreach (KeyValuePair<string, BranchCount> branch in mBranchCounts)
+			{
+				BreakSummaryPage(1);
+				AppendBranchLine(branch.Key, branch.Value);
+				total.Accounts += branch.Value.Accounts;
+				total.NoTransaction += branch.Value.NoTransaction;
+			}
+			// The rule and the total line are kept together.
+			BreakSummaryPage(2);
+			sbl.AppendLine(new string('-', 135));
+			intLineno++;
+			AppendBranchLine("TOTAL", total);
+		}
+
+		private void BreakSummaryPage(int vLinesNeeded)
+		{
+			if (intLineno + vLinesNeeded > 66)
+			{
+				PrintPageEndPara(0, 0);
+				PrintReportHeader(false, null, null);
+				BranchHeaderData();
+			}
+		}
+
+		private void AppendBranchLine(string vBranchName, BranchCount vCount)
+		{
+			sbl.AppendLine($"{vBranchName.PadRight(40).Substring(0, 40)}|{vCount.Accounts.ToString().PadLeft(10)}|{vCount.NoTransaction.ToString().PadLeft(14)}");
+			intLineno++;
+		}
+
+		private void BranchHeaderData()
+		{
+			sbl.AppendLine(new string('-', 135));
+			sbl.AppendLine("BRANCH SUMMARY");
+			sbl.AppendLine($"{"BRANCH NAME".PadRight(40)}|{"ACCOUNTS".PadLeft(10)}|{"NO TRANSACTION".PadLeft(14)}");
+			sbl.AppendLine(new string('-', 135));
+			intLineno += 4;
+		}
 	}
 }
